The bomb button's labels always print the full bomb count. A player who buys a large bomb pack can end up with a number too wide for the small label. Designers should be able to cap the displayed count, showing something like "x99+", without changing how counting works.

When at least one bomb is left, updateBombsNumber writes "x" followed by GameDataManager.persData.NrOfBomsbs into every TextMeshPro label under the button. Nothing limits the width of that text. With 3 bombs the label reads "x3". With 150 bombs, which an in-app purchase can plausibly give since InAppBombsPurchased also runs updateBombsNumber, it reads "x150" and may overflow the small badge. The zero case writes the literal "X0" and needs no cap.

I want an inspector setting on the component: a maximum displayed count. Above it, the label shows the cap followed by "+". I prefer this to shrinking the font or truncating digits. It keeps the real count intact and only changes presentation, and designers can tune the cap per layout. The default must be 0, meaning no cap. One caller builds the button in code through Button<PowerUpButtonBomb>, and a non-zero default would quietly change what existing scenes show. With the default, every current label text stays character for character the same.

The count text is worked out once, before the loop over nrOfPowerUps, so every label still gets the same string, as the field's comment says. The cap applies only when maxDisplayedBombs is greater than zero and the count is strictly greater than the cap. A count equal to the cap prints normally: with a cap of 99, 99 bombs gives "x99" and 100 gives "x99+". A cap of 0 or a negative cap prints the exact count, as today. The zero-bomb branch and its SetButtonActive(false) calls stay as they are, and the button's activation logic does not read the label text, so nothing else has to change.

A test should pin down four cases. With the default, 3 bombs gives "x3" and 150 gives "x150". With maxDisplayedBombs set to 99, 99 gives "x99" and 150 gives "x99+". The zero case should still read "X0" in all cases.

@@ -19,6 +19,12 @@
 	/// false-to-true change.
 	/// </summary>
 	private bool bombEnabledFlag;
+
+	/// <summary>
+	/// Counts above this are shown as the cap followed by "+" so large stocks fit the label.
+	/// Zero or less shows the exact count.
+	/// </summary>
+	public int maxDisplayedBombs = 0;
 	
 	// Use this for initialization
 	void Awake () {
@@ -166,10 +172,18 @@
 		else
 		{
 			
+			string countText = GameDataManager.persData.NrOfBomsbs.ToString();
+			
+			if (maxDisplayedBombs > 0 && GameDataManager.persData.NrOfBomsbs > maxDisplayedBombs)
+			{
+				// For example, 150 bombs with a cap of 99 gives "x99+".
+				countText = maxDisplayedBombs + "+";
+			}
+			
 			for (int i = 0;i< nrOfPowerUps.Length;i++) 
 			{
 				// For example, 3 bombs gives "x3".
-				nrOfPowerUps[i].text = "x"+GameDataManager.persData.NrOfBomsbs;			
+				nrOfPowerUps[i].text = "x"+countText;			
 			}
 			
 		}
